The manager host screen falls apart when Android recreates it. This happens, for example, after the app is killed in the background. The fragment manager brings back the fragment that was on screen, and then the host adds a fresh calendar fragment on top of it. The two overlap, and the host loses track of which one is shown.

The drawer menu also does not mark the entry that is actually open. This goes wrong when the screen starts on settings, and after choosing "Sign out". Back does nothing even while the drawer is open.

Wanted:
- A recreated host keeps showing the fragment the manager was on, with exactly one fragment in the container.
- The menu always marks the open section.
- Back closes an open drawer, and returns to the calendar from People or Settings.

Today OnCreate always builds three new fragment instances. It then calls ShowFragment with either the settings or the calendar fragment, depending on the launch extra. ShowFragment removes fragmentCurrent if there is one, adds the chosen fragment to fragmentContainer under the tag "currentFragment", commits, and stores the fragment in fragmentCurrent. That field is the only record of what is shown.

This holds only while the activity instance lives. When Android recreates the activity, base.OnCreate lets the support fragment manager re-add whatever was in the container. On that second OnCreate, fragmentCurrent is null again, so ShowFragment removes nothing. It adds a brand-new calendar or settings fragment into the same container under the same tag.

Take a manager who was on People when the process died. Today they come back to a restored AccountListFragmentController and a new CalendarFragmentController drawn into one container. fragmentCurrent points at the calendar. If they then pick People, ShowFragment removes the new calendar and adds the other, freshly built people fragment. The restored people fragment stays stuck underneath forever.

The cause is that the host never asks the fragment manager what it already holds. The fix rests on a tag the code already uses. I keep the literal "currentFragment" but give it a name, FRAGMENT_TAG, so ShowFragment and OnCreate cannot drift apart. When savedInstanceState is not null, OnCreate looks the tag up with SupportFragmentManager.FindFragmentByTag.

A restored fragment is adopted by type. It goes into fragmentCalendar, fragmentPeople or fragmentSettings, and it is recorded as fragmentCurrent. Only then are the missing instances built, with the null-coalescing operator, so a restored instance is never shadowed by a new one. If the current fragment matches one of the three fields, nothing is added and only the menu is updated. Otherwise the old path runs: the launch extra picks settings or the calendar.

A restored fragment of a type the host does not know is still recorded as fragmentCurrent. That way the existing ShowFragment removes it in the same transaction that adds the real one, and the container never ends up with two children.

I considered saving the menu position in OnSaveInstanceState and choosing the fragment from it. That would still create a second instance next to the one the fragment manager restores. The state would then be stored in two places that can disagree. Reading the fragment back by its tag uses the single source the platform already keeps, so no extra saved state is needed.

A restored fragment also deliberately wins over the launch extra. The intent of a recreated activity still carries OPEN_ACTIVITY_KEY. Honouring it again would throw the manager from People back to Settings. I note this in the comment on the key.

The menu marking is the second gap. listMenu.Tag is set to 0 once and never changes, even when the host opens on settings. Whatever reads that tag to mark the current entry is probably wrong from the first frame; its readers still have to be checked.

I switch the list to single choice mode. A small UpdateMenuSelection sets both Tag and the checked item from MenuPositionOf(fragmentCurrent). ShowFragment calls it after every switch, and OnCreate calls it when a restored fragment is kept. The positions get named constants, and LeftDrawer_ItemClick switches on those constants instead of bare numbers. The dictionary comment now points at them, since dictionary order still decides what each position means.

Single choice mode has one consequence to handle. A ListView checks the clicked row before the click listener runs. Choosing "Sign out" would otherwise leave position 3 marked, although no section changed. The sign-out case therefore puts the mark back on the open section before calling SignOut. If sign-out fails or returns false, the manager stays put with the correct entry marked.

Back is the third gap. _BaseManagerController.OnBackPressed skips Finish for the host, so Back on the host does nothing at all, even with the drawer open.

The host now overrides OnBackPressed. If the drawer is open at the start edge, it closes it. Otherwise, when People or Settings is shown, it calls ShowFragment with the calendar. Only on the calendar does it fall through to the base, which still never finishes the host.

I use IsDrawerOpen with GravityFlags.Start rather than passing listMenu. The list may not be the drawer child itself, and the view overload throws for a view that is not a drawer. The base class comment about Back is updated, because the host now handles Back itself instead of simply swallowing it.

Examples under the present lines and the new ones:

A fresh launch with FRAGMENT_SETTINGS as the extra shows settings today, while Tag stays 0. With the change it shows settings with Tag 2 and row 2 checked.

A recreation while People was shown gives two fragments in the container and fragmentCurrent set to a new calendar today. With the change there is one fragment, the restored people instance, stored in fragmentPeople and fragmentCurrent, with Tag 1.

Back on Settings with the drawer closed does nothing today. With the change it shows the calendar. Back with the drawer open on the calendar now closes the drawer.

Edge cases:
- Because the ShowFragment early return compares against fragmentCurrent, re-choosing the open entry still only closes the drawers, while Back on the calendar never calls ShowFragment and falls through to the base.
- The order of SetSupportActionBar and drawerToggle.SyncState after the fragment setup is unchanged.
- The tag string itself stays "currentFragment", in case anything outside the host looks fragments up by it.
- SyncController and RegisterFinallyController keep launching the host exactly as before.

A test should pin down the following:
- Recreating the activity on each of the three sections leaves exactly one fragment under FRAGMENT_TAG, and it is the section that was open.
- A recreated host launched with the settings extra but last showing the calendar stays on the calendar.
- Choosing "Sign out" keeps the previous entry checked.
- Back walks from the open drawer, to the calendar, to doing nothing.

@@ -1,8 +1,11 @@
 /*
  * Hosts the manager's main screen: a DrawerLayout with a four-entry menu and a container holding
- * one of three fragments at a time. The three fragments are created once in OnCreate. ShowFragment
- * removes the current one and adds the chosen one in a single transaction, with fragmentCurrent as
- * the only record of what is shown. The same file defines the manager base classes. Fragments
+ * one of three fragments at a time. The three fragments are created once in OnCreate; when the
+ * activity is recreated, the fragment the fragment manager restores is adopted instead of being
+ * covered by a new one. ShowFragment removes the current one and adds the chosen one in a single
+ * transaction, with fragmentCurrent as the record of what is shown and the drawer menu marking the
+ * matching entry. Back closes the drawer, then returns to the calendar. The same file defines the
+ * manager base classes. Fragments
  * route SetTitle to this host when hosted here. Screens share toolbar setup, home-button handling,
  * Back behaviour and sign-out; a successful sign-out relaunches SyncController as a fresh task.
  */
@@ -35,10 +38,21 @@
     {
         /// <summary>
         /// Launch-extra key. When its string value equals FRAGMENT_SETTINGS the host opens on
-        /// settings; otherwise it opens on the calendar.
+        /// settings; otherwise it opens on the calendar. A recreated host ignores it and keeps the
+        /// fragment that was shown before.
         /// </summary>
         public const string OPEN_ACTIVITY_KEY = "QuareDor.Controllers.Manager.ManagerHostController.LaunchFragment";
         public const string FRAGMENT_SETTINGS = "QuareDor.Controllers.Manager.ManagerHostController.Settings";
+
+        // Tag of the fragment in fragmentContainer. After the activity is recreated, the fragment
+        // manager has re-added the shown fragment under this tag, and OnCreate adopts it.
+        private const string FRAGMENT_TAG = "currentFragment";
+
+        // Menu positions, in the order of the entries built in OnCreate.
+        private const int MENU_CALENDAR = 0;
+        private const int MENU_PEOPLE = 1;
+        private const int MENU_SETTINGS = 2;
+        private const int MENU_SIGN_OUT = 3;
 
         private MyActionBarDrawerToggle drawerToggle;
         private DrawerLayout layoutMenuDrawer;
@@ -58,9 +72,13 @@
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             layoutMenuDrawer = FindViewById<DrawerLayout>(Resource.Id.layoutMenuDrawer);
             listMenu = FindViewById<ListView>(Resource.Id.listMenu);
-            listMenu.Tag = 0;
-
-            // Dictionary order decides the list positions that LeftDrawer_ItemClick switches on.
+            // The checked entry and Tag both follow the shown fragment; UpdateMenuSelection keeps
+            // them in step.
+            listMenu.ChoiceMode = ChoiceMode.Single;
+            listMenu.Tag = MENU_CALENDAR;
+
+            // Dictionary order decides the list positions that the MENU_ constants name and that
+            // LeftDrawer_ItemClick switches on.
             var menuItems = new Dictionary<string, int>()
             {
                 { "Calendar", Resource.Drawable.ic_calendar },
@@ -76,14 +94,31 @@
             listMenu.ItemClick += LeftDrawer_ItemClick;
             layoutMenuDrawer.SetDrawerListener(drawerToggle);
 
+            // After the activity is recreated, the fragment manager has already re-added the
+            // fragment that was shown, under FRAGMENT_TAG. That instance is kept instead of adding
+            // a second fragment over it.
+            Fragment restored = savedInstanceState == null ? null : SupportFragmentManager.FindFragmentByTag(FRAGMENT_TAG);
+            AdoptRestoredFragment(restored);
+
             // The same instances are re-added on every switch, so their fields persist while their
-            // views are rebuilt after each removal.
-            fragmentCalendar = new CalendarFragmentController();
-            fragmentPeople = new AccountListFragmentController();
-            fragmentSettings = new SettingsFragmentController();
-
-            // GetStringExtra returns null when the extra is absent, which selects the calendar.
-            ShowFragment(Intent.GetStringExtra(OPEN_ACTIVITY_KEY) == FRAGMENT_SETTINGS ? (Fragment)fragmentSettings : fragmentCalendar);
+            // views are rebuilt after each removal. A restored fragment takes the place of the
+            // matching new one.
+            fragmentCalendar = fragmentCalendar ?? new CalendarFragmentController();
+            fragmentPeople = fragmentPeople ?? new AccountListFragmentController();
+            fragmentSettings = fragmentSettings ?? new SettingsFragmentController();
+
+            if (MenuPositionOf(fragmentCurrent) >= 0)
+            {
+                // The restored fragment stays on screen; only the menu has to mark it.
+                UpdateMenuSelection();
+            }
+            else
+            {
+                // GetStringExtra returns null when the extra is absent, which selects the calendar.
+                // A restored fragment of an unknown type is held in fragmentCurrent, so ShowFragment
+                // removes it in the same transaction.
+                ShowFragment(Intent.GetStringExtra(OPEN_ACTIVITY_KEY) == FRAGMENT_SETTINGS ? (Fragment)fragmentSettings : fragmentCalendar);
+            }
 
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -108,12 +143,79 @@
             {
                 t.Remove(fragmentCurrent);
             }
-            // Every fragment goes into the same container under the tag "currentFragment".
-            t.Add(Resource.Id.fragmentContainer, fragment, "currentFragment");
+            // Every fragment goes into the same container under FRAGMENT_TAG, which OnCreate looks
+            // up after the activity is recreated.
+            t.Add(Resource.Id.fragmentContainer, fragment, FRAGMENT_TAG);
             t.Commit();
 
             fragmentCurrent = fragment;
+            UpdateMenuSelection();
             layoutMenuDrawer.CloseDrawers();
+        }
+
+        /// <summary>
+        /// Takes over a fragment restored by the fragment manager: it becomes fragmentCurrent and,
+        /// when its type is known, the matching field. A null fragment changes nothing.
+        /// </summary>
+        private void AdoptRestoredFragment(Fragment restored)
+        {
+            if (restored == null)
+            {
+                return;
+            }
+            // Recorded as shown even when its type is unknown, so that ShowFragment removes it.
+            fragmentCurrent = restored;
+            if (restored is CalendarFragmentController)
+            {
+                fragmentCalendar = restored as CalendarFragmentController;
+            }
+            else if (restored is AccountListFragmentController)
+            {
+                fragmentPeople = restored as AccountListFragmentController;
+            }
+            else if (restored is SettingsFragmentController)
+            {
+                fragmentSettings = restored as SettingsFragmentController;
+            }
+        }
+
+        /// <summary>
+        /// The menu position of one of the three fragments, or -1 for null or any other fragment.
+        /// </summary>
+        private int MenuPositionOf(Fragment fragment)
+        {
+            if (fragment == null)
+            {
+                return -1;
+            }
+            if (fragment == fragmentCalendar)
+            {
+                return MENU_CALENDAR;
+            }
+            if (fragment == fragmentPeople)
+            {
+                return MENU_PEOPLE;
+            }
+            if (fragment == fragmentSettings)
+            {
+                return MENU_SETTINGS;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the menu entry of the shown fragment, both as the list's checked item and in Tag.
+        /// Nothing changes while no known fragment is shown.
+        /// </summary>
+        private void UpdateMenuSelection()
+        {
+            var position = MenuPositionOf(fragmentCurrent);
+            if (position < 0)
+            {
+                return;
+            }
+            listMenu.Tag = position;
+            listMenu.SetItemChecked(position, true);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -128,22 +230,44 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Back first closes an open drawer, then returns to the calendar from people or settings.
+        /// On the calendar it falls through to the base, which never finishes the host.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (layoutMenuDrawer.IsDrawerOpen((int)GravityFlags.Start))
+            {
+                layoutMenuDrawer.CloseDrawers();
+                return;
+            }
+            if (fragmentCurrent != fragmentCalendar)
+            {
+                ShowFragment(fragmentCalendar);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         private void LeftDrawer_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Positions 0 to 3 follow the menu entries: calendar, people, settings, sign out. Any
-            // other position is ignored.
+            // Positions follow the menu entries: calendar, people, settings, sign out. Any other
+            // position is ignored.
             switch (e.Position)
             {
-                case 0:
+                case MENU_CALENDAR:
                     ShowFragment(fragmentCalendar);
                     break;
-                case 1:
+                case MENU_PEOPLE:
                     ShowFragment(fragmentPeople);
                     break;
-                case 2:
+                case MENU_SETTINGS:
                     ShowFragment(fragmentSettings);
                     break;
-                case 3:
+                case MENU_SIGN_OUT:
+                    // The list has already checked the clicked row; the mark goes back to the
+                    // shown section, where the manager stays if sign-out does not succeed.
+                    UpdateMenuSelection();
                     SignOut();
                     break;
             }
@@ -178,7 +302,8 @@
     public abstract class _BaseManagerController : _SharedBaseController
     {
         /// <summary>
-        /// The host screen swallows Back; every other manager screen closes.
+        /// The host screen handles Back itself and is never closed by it; every other manager
+        /// screen closes.
         /// </summary>
         public override void OnBackPressed()
         {
